The six-child carrier can release its children twice. If it has already dropped them because a target came close and then reaches its critical life state, it tells every surviving child to dock off again and unlocks its warhead fuse again, although those children have already left.

A release should happen at most once per carrier. A child that dies while the release is under way should not destroy the carrier. A carrier that loses a docked child must still self-destruct, and must still let its survivors go when its life turns critical.

The trouble starts with what isChildLost stands for. ReleaseBomb sets it after undocking the children, and ChildLost sets it when a docked child dies. Those are two different situations: in the first the children have been let go, in the second the survivors are still attached to a carrier that is about to die. One boolean cannot tell them apart, and the code that needs the difference simply doesn't ask.

That code is the path through LifeCritical. Its summary says outright that it releases the remaining children whether or not a release already happened, and it calls ReleaseBomb with no check. ReleaseBomb has no check either. It walks itsChildInstance, skips objects Unity reports as destroyed, calls DockOff on the rest and then calls UnlockFuse. Nothing takes a released child out of the array, so every bomb still in flight gets undocked a second time.

Take a camera distance of 30 and a target distance of 20. Both tests in MainControll pass, since 30 is below 45 and 20 is below 28, so ReleaseBomb runs: six DockOff calls, one UnlockFuse, isChildLost true. If the carrier then turns critical while all six bombs are alive, the present lines produce another six DockOff calls and another UnlockFuse. With the new lines the first release moves itsState to Released, the second call returns at once, and the totals stay at six and one. What a second DockOff does to a bomb in flight depends on DockingController. It may be harmless, but the carrier has no business sending it.

The tempting repair is to return early from ReleaseBomb when isChildLost is true. That would break the other route. When a docked child dies, ChildLost sets the flag and then calls SelfDestroy, which probably leads to LifeCritical on the same object. With the early return, the survivors of a broken carrier would never be undocked and the fuse would never be unlocked. So the guard has to know about a release specifically, not about the end of steering in general.

I therefore want three states: Whole, Broken and Released. A second boolean next to isChildLost would also work, but it allows four combinations, and a reader has to work out that a release after a loss sets both. The carrier is only ever in one of these situations at a time, so a small private enum says it more directly. Whole comes first, so the field's default value means the same as the old false, and StartControll still sets it explicitly.

Now the loss case by value. A child dies while docked and EnemyM19bController calls ChildLost on its carrier. Today the flag goes from false to true and SelfDestroy runs; if LifeCritical follows, the five survivors are undocked and the fuse is unlocked once. With the new lines the state goes from Whole to Broken, SelfDestroy runs, and LifeCritical finds a state that isn't Released, so the same five DockOff calls and single UnlockFuse happen and the state ends as Released. This assumes Unity already reports the dead child as destroyed; if it doesn't, that child is included both before and after, so nothing shifts.

The moment at which the state changes matters too. At present isChildLost becomes true only after the loop. If a bomb dies as a direct result of being undocked and reports back immediately, ChildLost still sees false and destroys the carrier in the middle of its own release. Whether DockOff can trigger that has to be checked in DockingController, but the order is wrong regardless. Setting Released before the first DockOff closes the gap, and it also stops a nested LifeCritical from starting a second pass through the array.

Setting the state early has one cost. If a DockOff call throws partway through, today's flag stays false and a later MainControll may try again, whereas the new state treats the release as done. I accept that: a retry would undock the earlier children twice, which is exactly the fault being removed, and an exception there is a defect to fix at its source.

Steering must not change. MainControll acts only when isChildLost is false, which is neither lost nor released, so testing for Whole is the exact equivalent. The 45 and 28 thresholds stay as they are. ChildLost likewise acts only from Whole, so a second dead child on a broken carrier and a bomb dying after release are both ignored as they are now. Its public signature stays the same, so the call from EnemyM19bController needs no attention.

Several comments would become false or incomplete. The header explains isChildLost as the shared end of steering, and the LifeCritical summary promises the very repetition I'm removing. Both need rewording, along with the ChildLost summary. I also want a short remark inside LifeCritical saying why it doesn't test the state itself, because a check there is the obvious place for someone to bring back the mistaken guard.

A test should count DockOff and UnlockFuse calls across three sequences: a proximity release followed by LifeCritical, LifeCritical called twice in a row, and ChildLost followed by LifeCritical. The first two should give one DockOff per living child and one UnlockFuse. The third should give one SelfDestroy, with the survivors undocked once. A fourth case, where a child calls ChildLost from inside its own undocking, should show that the carrier isn't told to destroy itself.

@@ -1,8 +1,9 @@
 /*
  * Carries six docked children and drops them all when a target comes close. StartControll fills
  * itsChildInstance. MainControll turns left while the camera is within 45 units and calls
- * ReleaseBomb once the target is under 28 units. ReleaseBomb and ChildLost both set isChildLost,
- * which ends all steering.
+ * ReleaseBomb once the target is under 28 units. itsState tells a formation that is still whole
+ * from one that lost a docked child and from one that was released. Only a whole formation
+ * steers. A broken one can still release its survivors, but no formation is released twice.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,20 @@
 
     private GameObject[] itsChildInstance;
 
-    private bool isChildLost;
+    private enum FormationState
+    {
+        // No docked child has died and no release has begun. The carrier steers.
+        Whole,
+
+        // A docked child died and the carrier is destroying itself. The surviving children are
+        // still docked.
+        Broken,
+
+        // A release has begun. The children are no longer the carrier's concern.
+        Released
+    }
+
+    private FormationState itsState;
 
     public EnemyM19aController()
     {
@@ -40,13 +54,13 @@
         child = UnityEngine.Object.Instantiate<GameObject>(itsChild, itsTransform.position + Vector3.up * 0.64f, Quaternion.identity);
         child.transform.parent = itsTransform;
         itsChildInstance[0] = child;
-        isChildLost = false;
+        itsState = FormationState.Whole;
         itsArmSwitcher.SwitchArmament(true);
     }
 
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
     {
-        if (!isChildLost && !(theCameraDistance >= 45f)) {
+        if (itsState == FormationState.Whole && !(theCameraDistance >= 45f)) {
             if (!(theTargetDistance >= 28f)) {
                 ReleaseBomb();
             }
@@ -56,8 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Undocks the surviving children and unlocks the fuse. Only the first call has an effect.
+    /// </summary>
     private void ReleaseBomb()
     {
+        if (itsState == FormationState.Released) {
+            return;
+        }
+        // Set before the first child is undocked, so that a child dying on the way out neither
+        // destroys the carrier nor starts a second release.
+        itsState = FormationState.Released;
         GameObject child = null;
         IEnumerator enumerator = itsChildInstance.GetEnumerator();
         while (enumerator.MoveNext()) {
@@ -65,34 +88,36 @@
             if (!(obj is GameObject))
                 obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject));
             child = (GameObject)obj;
-            // Unity's object test skips children that were already destroyed, so only survivors
-            // are undocked.
+            // Unity's object test skips children that were already destroyed. A broken formation
+            // can have such gaps, so only survivors are undocked.
             if (child) {
                 child.GetComponent<DockingController>().DockOff();
                 child = null;
             }
         }
-        isChildLost = true;
         itsWarheadAction.UnlockFuse();
     }
 
     /// <summary>
-    /// Called when a docked child dies. The first call destroys this enemy, and any call after a
-    /// release is ignored.
+    /// Called when a docked child dies. The first call breaks the formation and destroys this
+    /// enemy. Any later call, and any call once a release has begun, is ignored.
     /// </summary>
     public virtual void ChildLost()
     {
-        if (!isChildLost) {
-            isChildLost = true;
+        if (itsState == FormationState.Whole) {
+            itsState = FormationState.Broken;
             GetComponent<LifeManager>().SelfDestroy();
         }
     }
 
     /// <summary>
-    /// Releases whatever children remain, whether or not a release already happened.
+    /// Releases whatever children are still docked, also after one of them was lost. Does nothing
+    /// once a release has begun.
     /// </summary>
     public override void LifeCritical()
     {
+        // Do not limit this to a whole formation: a broken one still has survivors to let go.
+        // ReleaseBomb itself ignores a repeated call.
         ReleaseBomb();
     }
 
